The character factory can only hand out one shared lookup key, with just Xp or just Level set per call. Callers also need a key that carries both values and stays intact when further keys are requested, so that two keys can be held and compared safely.

The factory keeps one LocalCharacterLevel for its lifetime, and the existing key methods write to it and return it. CreateLocalCharacterLevelWithLevel assigns only Level, so whatever Xp the object had before travels along with the result. That is fine for a key used at once in a single search and then dropped. It fails when a caller wants two keys together, for instance the lower and upper end of a range, or one key that is meaningful by Xp as well as by Level.

Take CreateLocalCharacterLevelWithLevel(5) followed by CreateLocalCharacterLevelWithLevel(9). Both results are the same object, so the first key now also reads Level 9, and its Xp is simply left over. With the new method, asking for Xp 100 and Level 5 and then Xp 400 and Level 9 gives two separate objects. The first still reads 100 and 5 after the second call.

I could set both fields on the shared object, but that would cure only the leftover value and not the overwriting. Making the existing methods allocate would cure the overwriting for everyone, yet it would add an object to each lookup, and the header describes the reuse as how those methods work. I therefore leave them as they are and add a separate method, CreateLocalCharacterLevelWithXpAndLevel, which allocates on each call. Both of its parameters are required, because a default of 0 would let a caller forget one value without noticing, which is the very gap this closes. The header comment says that both key methods share one object, so it has to name the two that do and point out the one that does not.

A test should check that two calls return different instances with their own values, and that a later CreateLocalCharacterLevelWithLevel call leaves an earlier combined key untouched. Code that holds the factory through an interface will probably need the method declared there before it can call it; that is a separate step, and the class compiles without it.

@@ -1,9 +1,11 @@
 /*
  * Builds character profile stats with the class boost that fits the character's card class, and
  * hands out the lookup key and comparers that CharacterRepository uses to binary-search its level
- * table. The two comparers and the single LocalCharacterLevel are created once per factory and
- * returned again on every call. Both CreateLocalCharacterLevel methods change that same shared
- * object and return it, so each call overwrites the key that the previous call returned.
+ * table. The two comparers and the shared LocalCharacterLevel are created once per factory and
+ * returned again on every call. CreateLocalCharacterLevelWithXp and
+ * CreateLocalCharacterLevelWithLevel change that same shared object and return it, so each of
+ * those calls overwrites the key that the previous one returned.
+ * CreateLocalCharacterLevelWithXpAndLevel returns a new key on every call instead.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.Domain.ClassBoostModule.Services;
@@ -60,6 +62,18 @@
 		    return localCharacterLevel;
 	    }
 
+		/// <summary>
+		/// Creates a lookup key with both values set, so it suits either comparer. Each call
+		/// returns a new object, which later calls leave unchanged.
+		/// </summary>
+		public ICharacterLevel CreateLocalCharacterLevelWithXpAndLevel(int xp, int level)
+		{
+			ICharacterLevel key = new LocalCharacterLevel();
+			key.Xp = xp;
+			key.Level = level;
+			return key;
+		}
+
 		public ICharacterLevel CreateLocalCharacterLevelWithLevel(int level = 0)
 		{
 			localCharacterLevel.Level = level;
